Clicking a tile only does something when that tile sits directly next to the empty cell. In a sliding puzzle it is natural to click a tile farther along the same row or column and have it, and every tile between it and the gap, shift one cell toward the gap. Today that click does nothing, so players have to click each tile one at a time, starting from the gap. A click should slide the whole line. Each tile that moves should count as one move and be recorded as its own move, so replays and move totals stay consistent.

Today OnMouseDown handles a click in one step. After the menu, shuffle and finished guards, it saves the tile's cell in oldX and oldY. It then runs the short-circuit chain CheckMove(1, 0) || CheckMove(-1, 0) || CheckMove(0, 1) || CheckMove(0, -1). Each CheckMove looks only at the cell right next to the tile. If that cell is empty, the grid is updated, the slide coroutine starts, and one move is counted and registered. A tile that shares a row or column with the gap, but has another tile between them, fails all four checks, so the click is silently ignored.

That is the awkward part. The puzzle is a classic sliding grid with one empty cell, and players expect to grab any tile in line with the gap and push the whole row or column segment. They must instead work backwards from the gap, one click per tile. The engine already supports every single step that a line slide needs. What is missing is finding the line and driving those steps in the right order.

Take a 3 by 3 grid with the gap at (2,0), the clicked tile A at (0,0) and tile B at (1,0). Under the present lines the chain targets (1,0), which holds B, then (-1,0), which fails the bounds check, then (0,1), which is occupied, then (0,-1), which fails the bounds check again. Nothing moves, moves stays the same, and RegisterMove is not called. Under the new lines the click walks right from A. It passes B at (1,0) and reaches the null cell at (2,0). B then moves into (2,0) and A into (1,0). The gap ends at (0,0), where the player clicked, moves grows by 2, and RegisterMove receives (1,0) and then (0,0).

The order in which tiles move matters because CheckMove changes the grid at once and refuses any target that is not null. If A moved first, its target (1,0) would still hold B, and the step would fail. So the line is collected from the clicked tile outward toward the gap, then reversed, and the tile nearest the gap moves first. Each step then empties the cell the next tile needs. All steps in a line use the same offset, which is the direction from the clicked tile toward the gap.

To find the line I walk from the clicked tile in each of the four directions, in the same order as the existing chain: right, left, then the two vertical directions. Each walk stops at the grid edge or at the first null cell. A walk that reaches a null cell gives the direction and the list of tiles passed on the way, with the clicked tile included. The puzzle has a single empty cell, so at most one direction can succeed, and the search order only matters for speed. If no walk finds the gap, nothing happens, just as a failed chain does today. When the gap is right next to the tile, the line holds only the clicked tile, and the click behaves exactly as it does now: one CheckMove in the same direction the chain would have picked, one moves increment, and one RegisterMove with the old cell.

I considered counting a line slide as a single move with a single RegisterMove call. That conflicts with how the rest of the code uses those calls. RegisterMove takes only the cell a tile came from. ReplayMove replays by calling the ordinary four-neighbour chain on a single tile. A multi-tile entry could not be replayed from a single cell through that chain. Registering one entry per tile, in the order the tiles move, lets ReplayMove stay a plain single-step replay. After the first tile of a recorded line is replayed, the gap sits next to the next recorded tile. Because the grid has only one empty cell, that tile's first empty neighbour is the intended one. This also keeps moves meaning "tiles moved", which is probably what any stored best score compares against, so existing records keep their meaning.

Shuffle and ReplayMove therefore keep their single-neighbour behaviour. Shuffle only needs random legal single steps, and LevelManager picks which tile to call it on. ReplayMove needs steps that match what was registered. I add a comment at ReplayMove that records why single steps are enough, because that reasoning now depends on how a click registers a line.

The moving flag needs more care. Today OnMouseDown checks only the clicked tile's own flag. With a line slide, a neighbour in the line could still be sliding from a previous click. CheckMove updates the grid before the animation, so that neighbour's grid cell is already final and the walk would happily include it. Starting a second MoveBlock on it would run two coroutines on the same parent. The first to finish would clear moving early and snap the tile to its earlier target for a frame. So before any step runs, I check every tile in the line, and if any is still moving the click is ignored as a whole. Partly sliding a line would leave the gap in an unexpected place, so the check is all or nothing. The clicked tile's own check stays where it was, which is cheap and keeps the early exit.

The sound plays once per click, not once per tile. Several tiles start their slides on the same frame, and stacking identical clips would only make it louder. CheckIfFinished runs once, after the whole line has moved, because the grid is final only then. Running it per step would also be correct, but wasteful. The SlideLine loop still stops at the first failed CheckMove and does not count that step. This should not happen while the gap sits at the end of the line, but a failed step must never increment moves or register a move that did not take place.

The new helpers reach into other Block instances: their private CheckMove, gridX, gridY and moving. C# allows that within the same class, so no access levels change, and nothing other code relies on is renamed. gridX, gridY, the shuffled and start fields, MakeNumber, Shuffle and OnMouseDown keep their signatures. LevelManager's construction, shuffling and save code are unaffected. The only behaviour a caller notices is that a click on an in-line but non-adjacent tile now moves several tiles. In that case moves grows by the number of tiles moved, and RegisterMove is called that many times.

Edge cases deserve a thought. A click on the tile next to the gap gives a one-tile line. A click on a tile in neither the gap's row nor its column finds no null cell in any direction and does nothing. In a 1 by N strip only the horizontal walks can succeed. The walk checks bounds before indexing the grid on every step. So the edge of the board cannot throw, even when the gap is in a corner and the clicked tile is on the opposite edge. The existing menu, shuffled and finished guards still run first, so none of this changes when input is allowed.

The header comment describes the old click behaviour, so I update it, and I add a comment on moving. I also drop the comment that says one click moves the tile at most once. It is still true per tile, but misleading for the click as a whole. Its point about capturing the old cell before CheckMove moves into the loop, where that capture now happens for each tile.

A test should set up a 3 by 3 grid with the gap in a corner and tap the tile two cells away in the same row. It should then assert that both tiles moved one cell toward the old gap, that the gap is now at the tapped cell and that moves increased by 2. A second case should tap a tile in neither the gap's row nor its column and assert that nothing changes. A third should tap an adjacent tile and confirm a single move as before. A fourth should tap a line while one of its tiles is still sliding, without waiting, and confirm that nothing moves until the slide ends. Replaying the registered moves after a line slide should reproduce the same grid.

@@ -1,9 +1,11 @@
 /*
- * Drives one numbered tile of a sliding puzzle that lives in LevelManager's grid. A click, or a
- * shuffle or replay call, tries the four neighbouring cells and moves the tile into the first
- * empty one. The grid and gridX/gridY are updated at once, and two coroutines then slide and tilt
- * the parent object. The moving flag blocks new clicks and shuffle steps until the slide ends, and
- * MakeNumber builds the tile's face from digit meshes.
+ * Drives one numbered tile of a sliding puzzle that lives in LevelManager's grid. A click on a
+ * tile in the same row or column as the empty cell slides that tile, and every tile between it
+ * and the gap, one cell toward the gap, nearest tile first, counting and registering each tile as
+ * its own move. A shuffle or replay call tries the four neighbouring cells and moves the tile into
+ * the first empty one. The grid and gridX/gridY are updated at once, and two coroutines then slide
+ * and tilt the parent object. The moving flag blocks new clicks on any tile of a sliding line and
+ * shuffle steps until the slide ends, and MakeNumber builds the tile's face from digit meshes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
     public int gridX;
     public int gridY;
 
+    // Set while this tile's slide animation runs. A line slide checks it on every tile in the
+    // line, not only on the clicked one.
     private bool moving;
     private BlockSounds blockSounds;
 
@@ -53,25 +57,110 @@
 
         if(moving != true && LevelManager.instance.finished != true)
         {
+            int ox;
+            int oy;
+            // The line runs from the tile nearest the gap back to this tile. A tile next to the
+            // gap gives a line of one, which is the plain single move.
+            List<Block> line = FindSlideLine(out ox, out oy);
+            if (line != null && !IsAnyMoving(line))
+            {
+                // One sound per click, even when several tiles start sliding on the same frame.
+                blockSounds.PlayMoveSound();
+                SlideLine(line, ox, oy);
+                // Checked once, after the whole line has moved and the grid is final.
+                LevelManager.instance.CheckIfFinished();
+            }
+        }
+
+    }
+
+    /*
+     * Looks along the row and the column of this tile for the empty cell. Returns the tiles that
+     * have to move, ordered from the one nearest the gap to this tile, together with the offset
+     * that moves each of them one cell toward the gap. Returns null when the gap is in neither
+     * the row nor the column of this tile.
+     */
+    private List<Block> FindSlideLine(out int ox, out int oy)
+    {
+        // Same order as the single-move chain: right, left, up and then down.
+        int[,] directions = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+        LevelManager lm = LevelManager.instance;
+
+        for (int d = 0; d < directions.GetLength(0); d++)
+        {
+            int dx = directions[d, 0];
+            int dy = directions[d, 1];
+            List<Block> line = new List<Block>();
+            line.Add(this);
+
+            int x = gridX + dx;
+            int y = gridY + dy;
+            while (x >= 0 && x < lm.columns && y >= 0 && y < lm.rows)
+            {
+                Block next = lm.grid[x, y];
+                if (next == null)
+                {
+                    // CheckMove only moves into an empty cell, so the tile nearest the gap has
+                    // to go first and the list is reversed.
+                    line.Reverse();
+                    ox = dx;
+                    oy = dy;
+                    return line;
+                }
+                line.Add(next);
+                x += dx;
+                y += dy;
+            }
+        }
+
+        ox = 0;
+        oy = 0;
+        return null;
+    }
+
+    private bool IsAnyMoving(List<Block> line)
+    {
+        // A tile still sliding from an earlier click already holds its new grid cell, so moving
+        // it again would start a second slide on the same parent. The whole line waits instead.
+        foreach (Block block in line)
+        {
+            if (block.moving)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SlideLine(List<Block> line, int ox, int oy)
+    {
+        LevelManager lm = LevelManager.instance;
+
+        for (int i = 0; i < line.Count; i++)
+        {
+            Block block = line[i];
             // The old cell is captured before CheckMove overwrites gridX and gridY, because
             // RegisterMove needs the cell the tile came from.
-            int oldX = gridX;
-            int oldY = gridY;
-            // The short-circuit order tries right, left, up and then down, and stops at the first
-            // empty neighbour, so one click moves the tile at most once.
-            if (CheckMove(1, 0) || CheckMove(-1, 0) || CheckMove(0, 1) || CheckMove(0, -1))
-            {
-                blockSounds.PlayMoveSound();
-                LevelManager.instance.moves++;
-                LevelManager.instance.RegisterMove(oldX, oldY);
-                LevelManager.instance.CheckIfFinished();
-            }
-        }
-
+            int oldX = block.gridX;
+            int oldY = block.gridY;
+            if (!block.CheckMove(ox, oy))
+            {
+                // Cannot happen while the gap sits at the end of the line, but a failed step
+                // must not be counted or registered.
+                break;
+            }
+            // Each tile counts and registers as its own move, in the order the tiles moved, so
+            // a replay can repeat the line with single steps.
+            lm.moves++;
+            lm.RegisterMove(oldX, oldY);
+        }
     }
 
     /// <summary>
     /// Unlike OnMouseDown and Shuffle, this does not check the moving flag.
+    /// A line slide is registered tile by tile, nearest the gap first, and the grid has a single
+    /// empty cell, so the first empty neighbour found here is always the cell the recorded tile
+    /// moved into.
     /// </summary>
     public void ReplayMove()
     {
@@ -98,6 +187,7 @@
     private bool CheckMove(int ox, int oy)
     {
         // For example, a tile at (2,1) checked with (-1,0) targets (1,1).
+        // A line slide calls this on each tile of the line in turn, always with the same offset.
         int targetX = gridX + ox;
         int targetY = gridY + oy;
 
